The colour temperature filter can only be steered in Kelvin, and equal Kelvin steps are far from equal visible steps: 1000 K is a small change near 6500 and a huge one near 2500. Anyone building a warmer/cooler control has to do the reciprocal maths and hard-code the 6500 default themselves. Please let callers read, set and move the temperature as a mired shift from that default, with an unset temperature counting as no shift. Shifts leading outside 1000 to 40000 K should be refused, leaving the filter as it was, and callers should be able to learn the limits. The existing Kelvin property must behave as before.

Today the only handle on this filter's main setting is `temperature`, a nullable float in Kelvin. Its comment says that the value is passed through unchanged, null included, and that the 6500 in the `DefaultValue` attribute is metadata which the accessors never apply. That is a faithful mapping of the ffmpeg option, and I want to keep it. What it lacks is a unit in which "a bit warmer" means the same thing wherever the filter currently stands.

Kelvin is a poor unit for that. The visible difference between two colour temperatures follows the difference of their reciprocals much more closely than the difference of the numbers, which is why photographers use mireds, one million divided by the temperature in Kelvin. Going from 6500 to 5500 is a move of about 28 mireds. Going from 2500 to 1500 is the same 1000 K but about 267 mireds, so a control that steps in Kelvin is sluggish at one end and violent at the other.

The second awkwardness is the unset state. When `temperature` is null the filter presumably emits no such option and ffmpeg uses its own default, so the temperature in effect is 6500 although the property says null. A caller who wants to warm the picture relative to what it has now must know that number, and the only place it stands is an attribute argument. That knowledge belongs in this class.

So I add three operations: read the current shift, set a shift counted from the default, and move the current temperature by a further amount. Positive means warmer, because a larger mired value is a lower Kelvin value, and the filter tints towards orange as its temperature goes down. I count from 6500 rather than exposing absolute mireds, since a control then rests naturally at 0 and the sign alone tells the direction.

I make these methods, not a fourth property. The existing properties carry `Description` and `DefaultValue` attributes, which suggests that some code walks the public properties of filters to present or copy them. That is an inference, but a settable `MiredShift` property beside `temperature` would be a second view of the same stored value, and any such code could then list it as an ffmpeg option or assign both in an arbitrary order. Methods avoid the question, and they fit an operation that can refuse its argument.

The conversion needs its numbers in one place. `DefaultTemperature` becomes a constant of 6500, and the attribute refers to it. I keep it an `int` on purpose: `DefaultValue(6500)` boxes an `int` now, and a `float` constant would silently change the type that a reader of the attribute receives. The remaining constants are `double`, and `DefaultMireds` is derived from the default, so no rounded 153.85 is written anywhere.

The limits are 1000 and 40000 Kelvin, which is the range ffmpeg documents for this option. In mired shifts they become roughly 846.15 on the warm side and -128.85 on the cool side. The asymmetry surprises people, and someone placing a slider needs both ends, so I publish them as `MinMiredShift` and `MaxMiredShift`, computed from the Kelvin limits. The shift is then checked against the same two constants that callers see, and there is no second definition that could drift.

For a shift beyond those ends I choose an `ArgumentOutOfRangeException` over clamping. Clamping would make a read return something other than what was just set, and a repeated nudge would stall with no sign of why. It also matters that an excessive cool shift is not merely extreme. At -150 the sum is only about 3.85 mireds, which is some 260000 K, and past -153.85 it turns negative and names no temperature at all. The comparison is phrased as a negated "inside the range", so NaN fails it too, and it runs before the assignment, so a refused shift leaves the stored value alone.

I do not extend that check to the `temperature` setter. A caller can store any float there today, and tightening it would be a different change with its own consequences. The effect is that reading a shift may report something outside the published limits if somebody stored such a Kelvin value: 100000 reads as about -143.85, and 0 reads as positive infinity. I think an honest report is right there. Moving on from such a state is judged by the resulting total, so from 0 K every finite move is refused, while from 100000 K a move of 50 arrives at about -93.85 and is accepted.

Two worked cases. With `temperature` null, a caller wanting 50 mireds of warmth must at present know 6500, compute 1000000 / (1000000 / 6500 + 50) and assign about 4905.66; the class offers no help and the property reads null until then. With the new methods the shift reads 0, `AddMiredShift(50)` stores that same 4905.66, and the shift then reads very nearly 50. With `temperature` at 5000, which is 200 mireds, the shift reads about 46.15, and adding 50 gives 250 mireds and therefore 4000 K.

Precision deserves a thought because the store holds floats. I do the arithmetic in `double` and narrow only when assigning, so a shift of 0 lands on 6500 and both published limits land on 1000 and 40000. A shift read back after being set differs only by float rounding of the Kelvin value, which is far below anything visible, but tests should compare with a small tolerance. `SetMiredShift(0)` stores an explicit 6500 instead of null; that is deliberate, since the caller has asked for a definite value, and null remains available through the property.

The other two settings stay out of it. `FilterMix` blends the filtered picture with its input, so a shift at half mix looks weaker than the same shift at full mix, and one could argue for folding that in. I would not: the blend is not a temperature, and compensating for it would make the result depend on the order of calls. `LightnessPreservation` is equally independent. I say so in both comments, because someone reading about shifts may well wonder. The registration table refers to the filter by its type and its enum member `colortemperature = 43`, and neither is affected.

Tests should pin the unset case reading 0 and leaving `temperature` null, a move from unset giving about 4905.66, and a move from 5000 by 50 giving 4000. They should set both published limits and expect 40000 and 1000, then try a value just beyond each as well as NaN, expecting the exception and an unchanged `temperature`. One more check is worthwhile: the `DefaultValue` attribute on `temperature` still yields the integer 6500, since that is the one existing piece of metadata whose source I alter.

@@ -1,7 +1,8 @@
 /*
  * Exposes the colortemperature video filter as a typed object. Three nullable float properties
  * read and write the inherited Options.Float store, and the constructor passes the filter's fixed
- * key, description, pins, capability flags and static OptionDefinitions to VideoFilterBase.
+ * key, description, pins, capability flags and static OptionDefinitions to VideoFilterBase. The
+ * temperature can also be read, set and moved as a mired shift from the filter's default.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -21,6 +22,12 @@
     {
         #region Const Fields
 
+        /// <summary>The coolest accepted shift in mireds, equal to 40000 Kelvin.</summary>
+        public const double MinMiredShift = (MiredScale / MaxTemperature) - DefaultMireds;
+
+        /// <summary>The warmest accepted shift in mireds, equal to 1000 Kelvin.</summary>
+        public const double MaxMiredShift = (MiredScale / MinTemperature) - DefaultMireds;
+
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.Filtering;
 
         private const string ConstKey = "colortemperature";
@@ -36,6 +43,16 @@
         private const bool ConstTimeline = true;
 
         private const bool ConstCommands = false;
+
+        private const int DefaultTemperature = 6500;
+
+        private const double MinTemperature = 1000;
+
+        private const double MaxTemperature = 40000;
+
+        private const double MiredScale = 1000000;
+
+        private const double DefaultMireds = MiredScale / DefaultTemperature;
 
         #endregion
 
@@ -57,11 +74,12 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
-        /// The float is passed through unchanged, null included. DefaultValue(6500) is metadata
-        /// only, and these accessors never apply it.
+        /// The float is passed through unchanged, null included. The default value is metadata
+        /// only, and these accessors never apply it; GetMiredShift does count null as that
+        /// default.
         /// </summary>
         [Description("Set the temperature in Kelvin")]
-        [DefaultValue(6500)]
+        [DefaultValue(DefaultTemperature)]
         public float? temperature
         {
             get
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Stored under the key "mix" rather than the property name, with no range check in this
-        /// class.
+        /// class. The mired methods neither read nor change it, so a shift looks weaker when the
+        /// mix is lower.
         /// </summary>
         [Description("Set the mix with filtered output")]
         [DefaultValue(1)]
@@ -96,7 +115,7 @@
 
         /// <summary>
         /// Stored under the key "pl"; as with the other two properties, the value is neither
-        /// converted nor clamped here.
+        /// converted nor clamped here. The mired methods neither read nor change it.
         /// </summary>
         [Description("Set the amount of preserving lightness")]
         [DefaultValue(0)]
@@ -114,6 +133,49 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the shift of the current temperature from the default, in mireds. Positive is
+        /// warmer, negative is cooler, and an unset temperature gives 0. A temperature that was
+        /// stored outside the supported range is reported as it is.
+        /// </summary>
+        public double GetMiredShift()
+        {
+            double kelvin = this.temperature ?? DefaultTemperature;
+
+            return (MiredScale / kelvin) - DefaultMireds;
+        }
+
+        /// <summary>
+        /// Sets the temperature that lies the given number of mireds from the default. The shift
+        /// must lie between MinMiredShift and MaxMiredShift; otherwise the temperature is kept.
+        /// </summary>
+        public void SetMiredShift(double shift)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(shift >= MinMiredShift && shift <= MaxMiredShift))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shift),
+                    shift,
+                    "The resulting shift must keep the temperature between 1000 and 40000 Kelvin.");
+            }
+
+            this.temperature = (float)(MiredScale / (DefaultMireds + shift));
+        }
+
+        /// <summary>
+        /// Moves the current temperature by the given number of mireds. The limits apply to the
+        /// resulting total shift, not to the single step.
+        /// </summary>
+        public void AddMiredShift(double shift)
+        {
+            this.SetMiredShift(this.GetMiredShift() + shift);
+        }
+
+        #endregion
     }
 
 
